After an import, the safety compiler, I/O data and resources folders are cleared. Only blocks that the existing preservation filters recognise survive, and whoever starts the import has no say in this. Fail-safe blocks the caller wants to keep are lost without a word.

Allow the import arguments to carry an optional `PreservedBlockNames` entry, a sequence of strings holding exact block names or prefixes ending in `*`. Fail-safe blocks it covers must survive this cleanup, for that import only. Entries that cover no block should be reported, so that a typo is noticed. Imports without the entry must behave as today.

The cleanup in `PostImport` runs in three steps around the actual import. `DeleteAllCompilerFolderBlocks` runs first, then the handler's `Import`, and after that `DeleteAllSafetyIoDriverBlocks` and `DeleteAllSafetyResourcesBlocks`. Each of the three passes its folder's `AllBlocks` through `ExcludeBlocksToPreserve` and deletes whatever comes back.

`ExcludeBlocksToPreserve` decides with a single condition. A block that is not an `IFBlock` is always returned for deletion, and an `IFBlock` is returned unless a predicate in `m_BlockFiltersForFailsafeBlocksToPreserveFromDeletion` accepts it. The comment in `PostImport` says these filters are filled during the import, so they express what the component itself knows. Nothing in the decision comes from the `arguments` collection, and that is the gap.

`arguments` is the natural channel for the request. `PostImport` already takes the source folder from it by name, and the callback signature is fixed by the interface under which this implementation is registered. An additional optional entry leaves that signature alone, and a caller that knows nothing of it passes the same collection as before. I make the name a constant, `PreservedBlockNamesArgumentName`, next to the other names used in the exchange.

The obvious shortcut is to append one more predicate to the existing filter list for every requested name. I decide against it because that list is an instance field, and I do not want one import's names to influence the next. A request belongs to one import, so I build a `PreservedBlockNames` object inside `PostImport` and hand it to the three delete methods as a parameter. When the callback ends, the object is gone and there is nothing to reset, even if the import throws halfway.

Each entry is either an exact name or a prefix followed by `*`. Exact names alone would be tedious for the I/O data folder, where there are probably many blocks with similar names. Full pattern matching would be more than this needs. I compare with `StringComparison.Ordinal`, so neither the culture nor the case of letters makes an entry match more than it says. The exact comparison comes first, so a block whose name really ends in an asterisk can still be requested by its full name.

Take an I/O data block named `F00256_DI`, an `IFBlock` that no existing filter accepts. Under the present condition `Any` yields false, the negation yields true, and the block is handed to `FailsafeObjectFactory.Delete`. With the entry `F00256*`, `IsMatch` cuts the asterisk off, finds that `F00256_DI` starts with `F00256`, and `Matches` returns true. `IsToPreserve` is then true, so the block is left out of the deletion list and stays.

With the entry `F00256`, without the asterisk, the result is different. The exact comparison fails because the block name is longer, and the entry does not end in the wildcard, so the block is deleted just as it is now. If no other block in the three folders bears exactly that name, the entry is still unmatched at the end. For a controller called `PLC_1` the message then ends in `PreservedBlockNotFound - PLC_1: F00256`, after the timestamp.

That message matters because the deletion itself gives no sign of a mistake. A misspelled entry would otherwise look the same as a successful request until somebody misses the block. I write it to both `Trace` and `Console`, and I do not throw. By that time the import has already run and the folders have been cleaned, so an exception would abort the remaining steps, such as `RemoveTRefLinks`, over something that can no longer be undone.

The bookkeeping for unmatched entries imposes two rules on the evaluation. `Matches` must look at all entries instead of stopping at the first hit, because `F00256*` and `F00256_DI` may both cover the same block and both deserve to count as found. `IsToPreserve` must also ask the names before the existing filters. With the order reversed, a block already kept by a filter would short-circuit the `||`, and its entry would wrongly be reported as missing.

The timing is safe as well. `ExcludeBlocksToPreserve` ends in `ToList()`, so every block is checked at the moment the folder is processed and not at some later enumeration. The report can therefore only come after the resources folder has been handled, since an entry may find its block in any of the three folders. The constructor likewise materialises the caller's sequence once, so a lazy enumerable is not run again for every block.

Some inputs need a defined meaning. A missing argument or a null value becomes an empty sequence; `Matches` then always returns false and the existing filters alone decide, which is today's result. Null or blank entries are dropped, and duplicates collapse, so one typo is reported once. A lone `*` has an empty prefix and keeps every fail-safe block in the three folders, which follows from the rule and is a legitimate request. How `TryGetValue` reacts to a value of another type, such as a single string, still has to be checked.

There are two limits I want to keep explicit. Blocks that are not `IFBlock` are still always deleted, because the request concerns fail-safe blocks and the cast in the condition gives me a name only for those. `PreImport` also clears existing safety content through `ProjectUtilities`, before the new program arrives. The option does not reach that step, so I say so in the comment there and in the parameter documentation. Otherwise a caller could expect blocks from the old program to survive the whole import.

One risk remains with the compiler folder, because it is cleared before the handler's `Import` runs. A block kept there by name is still present when the handler works, and the handler may want to create one with the same name. The existing filters already allow blocks to stay at that point, so the situation is probably not new for it. Still, it should be tried once with a real project.

Tests should pin the behaviour without the argument first: the same blocks go to `Delete` as before, and no message is written. Then an exact name and a prefix should each keep their block in all three folders, and a name differing only in case should not. A block covered both by a name and by an existing filter must not lead to a report, whereas an entry without any block must lead to exactly one. Finally, two imports in a row on the same instance, the second without the argument, should show that the names do not carry over.

@@ -41,6 +41,13 @@
     internal const string FailsafeAdditionalDataElementName = "FailsafeAdditionalData";
     internal const string FBlockIdentityElementName = "FBlockIdentity";
 
+    /// <summary>
+    /// Name of the optional import argument that lists fail-safe blocks to keep during the folder
+    /// cleanup in PostImport. The value is a sequence of strings. Each entry is an exact block
+    /// name or a name prefix followed by an asterisk.
+    /// </summary>
+    internal const string PreservedBlockNamesArgumentName = "PreservedBlockNames";
+
     private readonly Dictionary<ICoreObject, FBlockIdentity> m_ImportedCodedBlocks =
       new Dictionary<ICoreObject, FBlockIdentity>();
 
@@ -176,7 +183,8 @@
         fCpu =>
           {
             // Existing safety content and unit environment are cleared before the import brings in
-            // the new program.
+            // the new program. The PreservedBlockNames argument has no influence here, it only
+            // concerns the folder cleanup in PostImport.
             ProjectUtilities.CleanupSPLContent(
               fCpu,
               FailsafeObjectFactory,
@@ -199,7 +207,9 @@
     /// <summary>
     /// Callback method of PLC data import. Called once after all of the other interface methods are called.
     /// </summary>
-    /// <param name="arguments">Callback method of PLC data import. Called once after all of the other interface methods are called.</param>
+    /// <param name="arguments">Callback method of PLC data import. Called once after all of the other interface methods are called.
+    /// The optional entry "PreservedBlockNames" (a sequence of strings) names fail-safe blocks that survive the
+    /// cleanup of the compiler, I/O data and resources folders. It does not affect the cleanup in PreImport.</param>
     public void PostImport(NameObjectCollection arguments)
     {
       ICoreObject target;
@@ -209,6 +219,9 @@
       DirectoryInfo path;
       if (!arguments.TryGetValue("SourceFolder", out path) || path == null)
         throw new InvalidOperationException("Import folder info cannot be found in the arguments.");
+
+      // Valid for this import only, therefore not added to the preservation filters of the instance.
+      var preservedNames = GetPreservedBlockNames(arguments);
 
       ExecuteActionForFCpu(
         target,
@@ -259,12 +272,16 @@
             {
               // The compiler folder is cleared before the import, while the I/O driver and
               // resource blocks are cleared after it. The preservation filters filled during
-              // import therefore apply to the later deletions.
-              DeleteAllCompilerFolderBlocks(fCpu);
+              // import therefore apply to the later deletions. The names requested by the caller
+              // apply to all three.
+              DeleteAllCompilerFolderBlocks(fCpu, preservedNames);
               Resolve<IExportImportHandlerFactory>().Import(fCpu, path);
 
-              DeleteAllSafetyIoDriverBlocks(fCpu);
-              DeleteAllSafetyResourcesBlocks(fCpu);
+              DeleteAllSafetyIoDriverBlocks(fCpu, preservedNames);
+              DeleteAllSafetyResourcesBlocks(fCpu, preservedNames);
+
+              // An entry may match in any of the folders, so this has to follow the last deletion.
+              ReportUnmatchedPreservedNames(fCpu, preservedNames);
 
               ProjectUtilities.RemoveTRefLinks(fCpu);
               // Address ranges may have changed through the import and link removal, so the state
@@ -434,6 +451,32 @@
       m_EnableExportImportOfTypes = null;
     }
 
+    /// <summary>
+    /// Reads the optional names of the blocks to keep. Without the argument the result matches no
+    /// block.
+    /// </summary>
+    private static PreservedBlockNames GetPreservedBlockNames(NameObjectCollection arguments)
+    {
+      IEnumerable<string> names;
+      if (!arguments.TryGetValue(PreservedBlockNamesArgumentName, out names) || names == null)
+        names = Enumerable.Empty<string>();
+
+      return new PreservedBlockNames(names);
+    }
+
+    /// <summary>
+    /// Writes one message for each requested entry that matched no block, e.g. because of a typo.
+    /// </summary>
+    private static void ReportUnmatchedPreservedNames(IFCpu fCpu, PreservedBlockNames preservedNames)
+    {
+      foreach (var entry in preservedNames.UnmatchedEntries)
+      {
+        var hintMessage = String.Format("[{0:O}]PreservedBlockNotFound - {1}: {2}", DateTime.UtcNow, fCpu.Name, entry);
+        Trace.WriteLine(hintMessage);
+        Console.WriteLine(hintMessage);
+      }
+    }
+
     private void DisableFCompileSetting()
     {
       m_DisableFCompile =
@@ -472,28 +515,41 @@
         action(fCpu);
     }
 
-    private void DeleteAllCompilerFolderBlocks(IFCpu fCpu)
-    {
-      FailsafeObjectFactory.Delete(ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder.AllBlocks));
-    }
-
-    private void DeleteAllSafetyResourcesBlocks(IFCpu fCpu)
-    {
-      FailsafeObjectFactory.Delete(ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyResourcesFolder.AllBlocks));
-    }
-
-    private void DeleteAllSafetyIoDriverBlocks(IFCpu fCpu)
-    {
-      FailsafeObjectFactory.Delete(ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyIoDataBlocksFolder.AllBlocks));
-    }
-
-    private IEnumerable<IOfflineBlockBase> ExcludeBlocksToPreserve(IEnumerable<IOfflineBlockBase> allBlocks)
+    private void DeleteAllCompilerFolderBlocks(IFCpu fCpu, PreservedBlockNames preservedNames)
+    {
+      FailsafeObjectFactory.Delete(
+        ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyCompilerBlocksFolder.AllBlocks, preservedNames));
+    }
+
+    private void DeleteAllSafetyResourcesBlocks(IFCpu fCpu, PreservedBlockNames preservedNames)
+    {
+      FailsafeObjectFactory.Delete(
+        ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyResourcesFolder.AllBlocks, preservedNames));
+    }
+
+    private void DeleteAllSafetyIoDriverBlocks(IFCpu fCpu, PreservedBlockNames preservedNames)
+    {
+      FailsafeObjectFactory.Delete(
+        ExcludeBlocksToPreserve(fCpu.ProgamBlockFolder.SafetyIoDataBlocksFolder.AllBlocks, preservedNames));
+    }
+
+    private IEnumerable<IOfflineBlockBase> ExcludeBlocksToPreserve(
+      IEnumerable<IOfflineBlockBase> allBlocks,
+      PreservedBlockNames preservedNames)
     {
       return
         allBlocks.Where(
           t =>
-          !(t is IFBlock) || !m_BlockFiltersForFailsafeBlocksToPreserveFromDeletion.Any(x => x.Invoke((IFBlock)t)))
+          !(t is IFBlock) || !IsToPreserve((IFBlock)t, preservedNames))
           .ToList();
+    }
+
+    private bool IsToPreserve(IFBlock block, PreservedBlockNames preservedNames)
+    {
+      // The names are asked first, so that an entry also counts as matched when one of the
+      // filters would keep the block anyway.
+      return preservedNames.Matches(block)
+             || m_BlockFiltersForFailsafeBlocksToPreserveFromDeletion.Any(x => x.Invoke(block));
     }
 
     #endregion
@@ -521,5 +577,52 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The block names requested for one import. Keeps track of the entries that have not matched
+    /// any block yet.
+    /// </summary>
+    private sealed class PreservedBlockNames
+    {
+      private const string Wildcard = "*";
+
+      private readonly List<string> m_Entries;
+      private readonly HashSet<string> m_UnmatchedEntries;
+
+      public PreservedBlockNames(IEnumerable<string> entries)
+      {
+        m_Entries = entries.Where(entry => !String.IsNullOrWhiteSpace(entry)).Distinct().ToList();
+        m_UnmatchedEntries = new HashSet<string>(m_Entries);
+      }
+
+      public IEnumerable<string> UnmatchedEntries
+      {
+        get { return m_Entries.Where(entry => m_UnmatchedEntries.Contains(entry)); }
+      }
+
+      public bool Matches(IFBlock block)
+      {
+        // All entries are checked, because several of them may cover the same block.
+        var matchingEntries = m_Entries.Where(entry => IsMatch(entry, block.Name)).ToList();
+        m_UnmatchedEntries.ExceptWith(matchingEntries);
+
+        return matchingEntries.Any();
+      }
+
+      private static bool IsMatch(string entry, string blockName)
+      {
+        if (String.Equals(entry, blockName, StringComparison.Ordinal))
+          return true;
+
+        return entry.EndsWith(Wildcard, StringComparison.Ordinal)
+               && blockName.StartsWith(
+                 entry.Substring(0, entry.Length - Wildcard.Length),
+                 StringComparison.Ordinal);
+      }
+    }
+
+    #endregion
   }
 }
